Building the main menu only works once per service, and only if nothing goes wrong. A second Initialize call fails with a duplicate key error after the icon list has already been emptied. If a menu definition throws while the menu is being built, the bar manager is left stuck in its initialization state, and a retry fails as well. Initialize should be repeatable: each call replaces the menu from the previous one, without duplicate items or bars. A failure should still reach the caller, but must leave the bar manager usable and allow another attempt.

Initialize treats itself as something that happens exactly once and always succeeds. It fills the icon list, calls BeginInit on the bar manager, stores the manager in `_barManager`, walks the definitions, installs the main bar, clears the field and calls EndInit. Two assumptions are buried in that sequence: that no earlier run left anything behind, and that nothing between BeginInit and EndInit throws. Neither is enforced, and breaking either one leaves the service in a state it cannot recover from.

The repeat case fails first in PopulateImageList. It clears `_imageList.Images` but not `_menuNameToImageIndex`, and the comment above it already says that Hashtable.Add throws on a key that is present. On a second call the images are cleared, the new document bitmap goes in at index 0, and adding "NewFile" to the map throws an ArgumentException. The icon list is now down to one image while the map still points at all the old indexes. Clearing the map next to the images cures that, since the two only make sense together.

Clearing the map alone would just uncover the next problem. `_menuItems` would still hold the definitions of the first run, so UpdateMenuElements would refresh old and new ones alike. The manager would still own the first run's items, and since the bar is kept in a field, the same instance would probably be given to Bars.Add twice with both sets of links on it. So a repeat has to start from an empty menu, not only from an empty icon map.

The failure case is about the window between BeginInit and EndInit. Each definition runs its own code in MenuItem, and if one throws, control leaves before `_barManager = null` and before EndInit. The manager then stays in its batching state, and the field keeps a reference although the service is documented to hold it only during Initialize. A try/finally around the building step is the right tool: it restores both things on every path and lets the original exception travel on to the caller. Catching it and returning false would hide the cause, so I don't do that.

I move the building loop and the installation of the bar into a private BuildMainMenu, so that Initialize reads as reset, prepare icons, begin, build, end, update. The body of the loop stays as it is. UpdateMenuElements remains after the finally block, so it still runs only when the build succeeded and after EndInit, as now.

For the reset I need to know which items the service put into the manager. The definitions list is not enough, because it holds MenuBase objects and asking them for their item again would probably build a new one. Emptying the manager's whole Items collection is not acceptable either, since the manager belongs to the caller and may hold items from elsewhere. So AddItemToService records each BarItem once it has been added. RootMenuBase registers its sub items through that same method from inside its own MenuItem, so nested entries are recorded without any extra work.

ResetMenu takes each recorded item out of the manager that owns it, found through the item's own Manager property. That also covers a second call with a different bar manager, where removing from the newly passed one would be wrong. I remove the items rather than dispose them, because a definition might keep its BarItem and hand the same one back. The bar is different: the service creates it, so it is removed from its manager if it has one, disposed and dropped, and the next access to MainMenu should create a fresh one. I run the reset before BeginInit, so that the manager handles the removals in its normal state, and before the icons are refilled.

Take two definitions where the second throws on the first attempt. Today the first item sits in Items, `_menuItems` has at least one entry, `_barManager` is still set, EndInit has not run, and a retry dies on "NewFile". With the new code the exception still reaches the caller, but the field is null and EndInit has run. The retry removes the first item, empties both lists and rebuilds the map from scratch, so "NewFile" is 0 again and the menu ends up with one copy of each item.

Between a failed attempt and the next one, the items registered so far do stay in the manager. They are not on an installed bar if the loop was what failed, and the next call clears them, so I accept that rather than add a second cleanup path. NavigationService returns the result of Initialize directly, and a successful first call still gives it true with the same menu.

A test should call Initialize twice on one manager and check that Bars holds a single main bar, that Items has not doubled, and that each new definition is updated once per refresh. A second test should use a definition that throws once, expect that same exception, and then expect a retry to succeed. An item the caller added to the manager itself should survive both. What still has to be checked against the DevExpress version in use is that removing an item also drops its links.

@@ -5,7 +5,8 @@
  * attaches an icon when the item's Name has one, and registers the item with the bar manager. The
  * bar manager is held only while Initialize runs, so AddItemToService depends on being called
  * inside that window. UpdateMenuElements later calls Update on every stored definition in
- * registration order.
+ * registration order. Initialize may be called again, also after a failed run: it first takes out
+ * the bar and the items that the previous run added.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// belongs to the caller and is not disposed here.
         /// </summary>
         private BarManager _barManager;
+
+        /// <summary>
+        /// Items this service added to a bar manager, so that ResetMenu removes only those.
+        /// </summary>
+        private List<BarItem> _registeredItems = new List<BarItem>();
 
         private Bar _bar;
         /// <summary>
@@ -67,7 +73,10 @@
 
         internal bool Initialize(BarManager barManager, ICollection<MenuBase> menu)
         {
-            // The image map must be complete before the loop, because AddItemToService looks up
+            // Takes out what an earlier run added, before BeginInit puts the manager on hold.
+            ResetMenu();
+
+            // The image map must be complete before the menu is built: AddItemToService looks up
             // each item's glyph as it is added.
             PopulateImageList();
 
@@ -76,6 +85,29 @@
             // here so AddItemToService can add items to its Items collection.
             _barManager = barManager;
             
+            try
+            {
+                BuildMainMenu(menu);
+            }
+            finally
+            {
+                // Released before EndInit; from here on AddItemToService has no bar manager to
+                // add to. Both steps also run when a definition throws.
+                _barManager = null;
+                ((System.ComponentModel.ISupportInitialize)barManager).EndInit();
+            }
+
+            // Runs Update on every definition once so the new items start in a current state.
+            UpdateMenuElements();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and registers the item of every definition, then installs the main bar.
+        /// Requires _barManager to be set.
+        /// </summary>
+        private void BuildMainMenu(ICollection<MenuBase> menu)
+        {
             foreach (MenuBase element in menu)
             {
                 // Each definition builds its own BarItem and receives this service.
@@ -92,15 +124,34 @@
             _barManager.Bars.Add(MainMenu);
             _barManager.MainMenu = MainMenu;
             _barManager.AllowCustomization = false;
-
-            // Released before EndInit; from here on AddItemToService has no bar manager to add to.
-            _barManager = null;
+        }
+
+        /// <summary>
+        /// Undoes an earlier run, complete or not. Items are removed but not disposed, because a
+        /// definition may hand out the same item again; the bar is owned here and is disposed.
+        /// </summary>
+        private void ResetMenu()
+        {
+            foreach (BarItem item in _registeredItems)
+            {
+                if (item.Manager != null)
+                {
+                    item.Manager.Items.Remove(item);
+                }
+            }
                                                                         
-            ((System.ComponentModel.ISupportInitialize)barManager).EndInit();
+            _registeredItems.Clear();
+            _menuItems.Clear();
             
-            // Runs Update on every definition once so the new items start in a current state.
-            UpdateMenuElements();
-            return true;
+            if (_bar != null)
+            {
+                if (_bar.Manager != null)
+                {
+                    _bar.Manager.Bars.Remove(_bar);
+                }
+                _bar.Dispose();
+                _bar = null;
+            }
         }
 
         /// <summary>
@@ -120,6 +171,7 @@
             }
 
             _barManager.Items.Add(menuItem);
+            _registeredItems.Add(menuItem);
             return true;
         }
 
@@ -135,14 +187,15 @@
         }
 
         /// <summary>
-        /// Clears the images, then adds one bitmap per known menu name. Images.Add returns the
-        /// index of the new image, which is stored under that name, so "NewFile" maps to 0,
-        /// "OpenFile" to 1, and so on. Hashtable.Add throws on a key that is already present, so
+        /// Clears the images and the name map, then adds one bitmap per known menu name. Images.Add
+        /// returns the index of the new image, which is stored under that name, so "NewFile" maps to
+        /// 0, "OpenFile" to 1, and so on. Hashtable.Add throws on a key that is already present, so
         /// each name may appear only once here.
         /// </summary>
         private void PopulateImageList()
         {
             _imageList.Images.Clear();
+            _menuNameToImageIndex.Clear();
             
             int i;
             // Each icon is fetched through ResourceService, converted to a Bitmap and appended;
